GameSettings and Alert open on top of the current screen without closing it, and the menu system loses track of what they cover. Stack an Alert on GameSettings and press Back: the app jumps to the screen under GameSettings, and GameSettings stays open behind it. Leaving an overlay for any other screen, such as Load, leaves the covered screen open too. Back from an overlay should return to the menu directly beneath it, even when that is another overlay. Showing a different menu should close everything the overlay was covering, so only one screen is ever live.

ShowMenu treats two menus, GameSettings and Alert, specially. For them it skips `CurrentMenu.IsOpen = false`, so the screen underneath stays drawn and the overlay sits on top. After that the code only remembers the overlay as CurrentMenu. It keeps no record that the old menu was left open. LastMenu is the only memory, and it is updated only when the menu being left is not one of the six overlay names.

That works for the simple case. Open GameSettings from SelectModels and LastMenu becomes SelectModels. Back finds no previusMenu entry for "GameSettings" and falls back to ShowMenu(LastMenu). That call closes GameSettings and shows SelectModels again, which is correct.

It breaks once overlays stack or once the overlay is left for some other screen. Take SelectModels, then GameSettings, then an Alert, for example the Facebook login alert that ShowAlert(0) raises. Opening the Alert leaves GameSettings open, because Alert is also exempt from closing. LastMenu stays SelectModels, because the menu being left, GameSettings, is an overlay. Pressing Back, or the alert's OK through AlertClickOk, calls BackToLastMenu. It finds no key for "Alert" and calls ShowMenu(SelectModels). That closes only the Alert. GameSettings keeps IsOpen true but is no longer CurrentMenu, so nothing closes it through the normal path until it is shown again. The user also skipped the settings screen they came from.

The second failure is leaving an overlay for a menu that is not the one beneath it. Say GameSettings is over EditAccessories and ShowMenu is then asked for Load, or for any other screen. ModelMenager, for one, calls ShowMenu directly. Only CurrentMenu, which is GameSettings, gets closed, and EditAccessories stays open under the new screen. The same happens with an Alert raised over Load: Back goes to LastMenu, probably MainMenu, and Load is left open.

The root cause is that "left open underneath" is real state that the code does not record. LastMenu cannot stand in for it. It records the last non-overlay screen, which is the right fallback for ordinary navigation but holds only one menu, and it deliberately skips overlays. So I want a small ordered list of the menus that GameSettings or Alert were opened over, oldest first, and ShowMenu has to keep it consistent.

ShowMenu handles three cases. First, the requested menu may already be in that list, which means we are returning to something still open underneath. Then the current overlay is closed even if the target is itself GameSettings. Today ShowMenu(GameSettings) from an Alert would not close the Alert, because GameSettings is exempt. Every entry above the target is also closed, and the list is cut back from the target's index. Second, the requested menu may be GameSettings or Alert and not a return. Then the current menu stays open as today and is appended to the list, unless it is the same menu being shown again, as when ShowAlert fires twice. Third, any other menu closes the current menu as today, and also closes and clears everything in the list. I put the shared close-and-trim step into one private helper that takes a start index and a menu to keep open. That way the target of a return does not get `IsOpen = false` followed by `IsOpen = true` within the same call.

BackToLastMenu then needs one change, in its branch for menus without a previusMenu entry. If the list is non-empty, it shows the last entry, the menu directly beneath. Otherwise it uses LastMenu as before, and after that the existing exit action. The branch for previusMenu keys is untouched. Neither GameSettings nor Alert has a key, and a non-overlay current menu always has an empty list, because showing it cleared the list. So the new branch fires only when an overlay is current. For a single overlay over a normal screen the list's last entry and LastMenu are the same menu, so that common path behaves exactly as now.

Returning to an overlay exposes one more gap, the bottom bar. Alert, Popup and TextShare call HideBottomMenu(true). Non-overlay menus call HideBottomMenu(false), but GameSettings, Load and SharePicture leave the bar as they find it. Coming back from an Alert to GameSettings would leave the bar hidden, and with it the on-screen Back button. So in the overlay branch, a menu that is being returned to also shows the bar. I limit this to returns rather than every GameSettings, Load or SharePicture opening, so entering those screens from elsewhere keeps today's behaviour. The 3D scroll needs nothing new. The first overlay already closed it and set openScroll, and the first non-overlay reached later reopens it as before.

For the stacked example the new path runs like this. Opening GameSettings from SelectModels makes the list [SelectModels]. The Alert makes it [SelectModels, GameSettings]. Back finds no key, sees a non-empty list and shows GameSettings. That is a return at index 1, so the Alert is closed, nothing above index 1 needs closing, and the list is trimmed to [SelectModels]. The bar comes back, and GameSettings is CurrentMenu again. LastMenu is not touched, because the menu being left was the Alert. A second Back shows SelectModels, a return at index 0. GameSettings is closed, the list empties, the scroll reopens and the arrows and share buttons come back as they do today. Under the present lines the first Back already landed on SelectModels, with GameSettings left open.

For GameSettings over EditAccessories followed by ShowMenu(Load), the list is [EditAccessories]. Load is neither in the list nor exempt, so GameSettings is closed as before and EditAccessories is closed and dropped as well. Today EditAccessories stays open under Load.

Edge cases. The tutorial swap happens before any of this, so the list logic sees TutorialPattern as an ordinary menu, which clears the list. Re-showing the current overlay does not add it to the list twice. Menus in the list are scene objects that live as long as the scene, so entries stay valid. In Start, the list should be emptied alongside LastMenu so the first ShowMenu starts from a clean slate. I initialise the list at its declaration, so ShowMenu calls made during other components' Start methods are safe. The previusMenu lookup and the camera handling in BackToLastMenu do not change.

Callers notice only the intended differences. Back from an overlay that sits over another overlay now lands on that overlay. Showing a new menu from an overlay now closes whatever the overlay covered. Every existing signature stays the same, and ModelMenager's ShowMenu call, AlertClickOk and the Escape handling in Update all go through the same paths.

I also need to fix the comments that become wrong: the header's description of BackToLastMenu, the LastMenu summary, the note that GameSettings and Alert do not close the current menu, and the bottom-bar comment in the overlay branch.

A test should pin down three things. GameSettings followed by Alert and two Back presses ends on SelectModels with both overlays' IsOpen false. After the first Back, GameSettings is current and the bottom bar is active. ShowMenu to a third menu from an overlay leaves the covered menu's IsOpen false.

@@ -3,9 +3,11 @@
  * fixed paths under Canvas and 3dScene, then sets their starting visibility, and Start opens the
  * CurrentMenu set in the inspector. ShowMenu switches screens: it closes the old menu, updates the
  * settings, back and bottom-bar buttons, closes the 3D scroll for overlay menus and reopens it
- * later, and records LastMenu. BackToLastMenu is reached from Escape in Update or from
- * AlertClickOk; it picks its target from the previusMenu name map or falls back to LastMenu,
- * moving the camera out and closing the scroll on the way. Popups, alerts and the loading screen
+ * later, and records LastMenu. GameSettings and Alert stay on top of the menus they cover until
+ * one of those is shown again or another menu replaces them, which closes everything underneath.
+ * BackToLastMenu is reached from Escape in Update or from AlertClickOk; it picks its target from
+ * the previusMenu name map, then the menu directly under an open overlay, and falls back to
+ * LastMenu, moving the camera out and closing the scroll on the way. Popups, alerts and the loading screen
  * open and close through each animator's IsOpen bool.
  */
 using System.Collections.Generic;
@@ -71,9 +73,16 @@
 	private Blur blurEffect;
 	/// <summary>
 	/// The last non-overlay menu that was left. It is used by BackToLastMenu only when the current
-	/// menu has no entry in previusMenu.
+	/// menu has no entry in previusMenu and no menu is left open underneath it.
 	/// </summary>
 	private Menu LastMenu;
+	/// <summary>
+	/// Menus left open underneath GameSettings or Alert, oldest first. ShowMenu adds the menu an
+	/// overlay opens over, trims the list back to a menu that is shown again, and closes and clears
+	/// every entry when any other menu replaces the overlay, so nothing stays open behind the
+	/// current screen.
+	/// </summary>
+	private List<Menu> menusUnderOverlay = new List<Menu>();
 	/// <summary>
 	/// Holds the edit-material menu that ShowMenu swapped for the tutorial on the first visit, so
 	/// SetBackMenuForTutorial can open it afterwards.
@@ -258,6 +267,8 @@
 		}
 		// Clearing LastMenu makes ShowMenu record the starting menu as the first LastMenu.
 		LastMenu = null;
+		// Nothing is open under an overlay before the first menu is shown.
+		menusUnderOverlay.Clear();
 		ShowMenu(CurrentMenu);
 
 		GameObject.Find("Canvas").transform.Find("OtherPartsOfMenu").Find("BottomMenu").Find("UnlockAllIOS").gameObject.SetActive(false);
@@ -677,18 +688,40 @@
 				GameObject.Find("ScriptsHolder").GetComponent<CopyMenager>().CloseCopyMenu();
 			}
 
-			// GameSettings and Alert open on top of the current menu without closing it.
-			if (CurrentMenu != null && menu.name != "GameSettings" && menu.name != "Alert")
+			// GameSettings and Alert open on top of the current menu without closing it, and the
+			// menu left open is remembered in menusUnderOverlay. Showing a remembered menu again
+			// closes the current overlay and every overlay above that menu. Any other menu closes the
+			// current menu together with everything still open underneath it.
+			bool opensOnTop = menu.name == "GameSettings" || menu.name == "Alert";
+			int underIndex = menusUnderOverlay.IndexOf(menu);
+			bool returningToMenuUnder = underIndex >= 0;
+			if (CurrentMenu != null && (returningToMenuUnder || !opensOnTop))
 			{
 				CurrentMenu.IsOpen = false;
 			}
+			if (returningToMenuUnder)
+			{
+				CloseMenusUnderOverlay(underIndex, menu);
+			}
+			else if (opensOnTop)
+			{
+				if (CurrentMenu != null && CurrentMenu != menu)
+				{
+					menusUnderOverlay.Add(CurrentMenu);
+				}
+			}
+			else
+			{
+				CloseMenusUnderOverlay(0, menu);
+			}
 
 			menu.gameObject.SetActive(true);
 
 			DisableEnableBackButton(menu);
 
 			// Overlay menus close an open 3D scroll and remember it in openScroll, and Popup,
-			// TextShare and Alert also hide the bottom bar. Any other menu reopens a remembered
+			// TextShare and Alert also hide the bottom bar. An overlay shown again from above gets
+			// back the bottom bar that an Alert over it hid. Any other menu reopens a remembered
 			// scroll and shows the bottom bar.
 			if (menu.name == "GameSettings" || menu.name == "Load" || menu.name == "Alert" || menu.name == "SharePicture" || menu.name == "Popup" || menu.name == "TextShare")
 			{
@@ -701,6 +734,10 @@
 				if (menu.name == "Popup" || menu.name == "TextShare" || menu.name == "Alert")
 				{
 					HideBottomMenu(true);
+				}
+				else if (returningToMenuUnder)
+				{
+					HideBottomMenu(false);
 				}
 			}
 			else
@@ -734,6 +771,22 @@
 				HideShareDesignBtn(true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Closes every menu in menusUnderOverlay from fromIndex on, except keepOpen, and drops them
+	/// from the list. keepOpen is the menu ShowMenu is about to open, so it is not closed first.
+	/// </summary>
+	private void CloseMenusUnderOverlay(int fromIndex, Menu keepOpen)
+	{
+		for (int i = fromIndex; i < menusUnderOverlay.Count; i++)
+		{
+			if (menusUnderOverlay[i] != keepOpen)
+			{
+				menusUnderOverlay[i].IsOpen = false;
+			}
+		}
+		menusUnderOverlay.RemoveRange(fromIndex, menusUnderOverlay.Count - fromIndex);
 	}
 
 	public void SetBackMenuForTutorial()
@@ -839,7 +892,13 @@
 		}
 		else
 		{
-			if (LastMenu != null)
+			// An overlay goes back to the menu directly underneath it, which may itself be an
+			// overlay, so nothing is left open behind the menu shown next.
+			if (menusUnderOverlay.Count > 0)
+			{
+				ShowMenu(menusUnderOverlay[menusUnderOverlay.Count - 1]);
+			}
+			else if (LastMenu != null)
 			{
 				ShowMenu(LastMenu);
 			}
